Feature markers are always outlined with a solid line 2 units thick, and nothing on the element can change that. When many markers overlap or the view is scaled, colour is the only way to set one outline apart, which is hard to read. Let users of the marker choose how thick its outline is and whether it is dashed, bindable from XAML like its other values and redrawn when they change, for both rectangles and ellipses. A thickness that is negative or not a finite number should be refused. Markers that set neither must look and measure exactly as today.

The outline's look is fixed at the point where it is drawn. In OnRender both the rectangle call and the ellipse call build their own pen with new Pen(Brush, 2), so the thickness is a literal written twice and the dash pattern is whatever a fresh Pen carries, which is solid. Of the three things that define the stroke, only the brush comes from a property. The header comment says the same: a 2-unit pen, and Brush as the one value that invalidates render alone.

That leaves colour as the only means of telling one outline from another. A marker that should stand out, or one that should look provisional, cannot be drawn heavier or broken without changing this class. Since the header promises that the element's values are dependency properties that can be bound from XAML, the natural answer is two more of them: StrokeThickness, a double with default 2.0, and StrokeDashStyle, a DashStyle with default DashStyles.Solid.

I consider exposing one Pen property instead. It would cover both wishes in a single value, but Brush already exists and may be bound elsewhere, so there would be two sources for the stroke colour and a rule needed for which one wins. Separate values sit beside Brush without touching its meaning, and a style or binding can change one without restating the others.

Both new properties carry AffectsRender and nothing else, as the header describes for Brush. The element asks for exactly Size in MeasureOverride, and the present stroke already reaches past that extent, because a pen is centred on the edge it follows. If I add the stroke to the desired size, every marker grows by 2 units in each direction even at the default, and surrounding layout shifts. So a thicker stroke simply reaches further out, and the summary on MeasureOverride should say that the stroke gets no room of its own.

Take the example already in the rectangle comment: centre (20, 20) and size 15 by 15. The edge runs from (12.5, 12.5) to (27.5, 27.5). Today the pen is 2, so the stroke's outer border runs from 11.5 to 28.5 on each axis, and nothing can alter it. With the new lines and no thickness set, the pen is still 2 and the numbers are identical. With StrokeThickness at 6 the stroke reaches 3 units either side of the edge, so the outer border runs from 9.5 to 30.5 and the clear interior from 15.5 to 24.5.

The ellipse follows the same arithmetic. With the same size its radii are 7.5, and the present pen covers the band from 6.5 to 8.5 out from the centre. At thickness 6 the band runs from 4.5 to 10.5. The radii passed to DrawEllipse do not change, so the nominal shape stays where it is and only the line grows around it.

Dash lengths in WPF are expressed in multiples of the pen thickness. DashStyles.Dash has a pattern of two on and two off, so it repeats every 8 units at the default thickness and every 24 at thickness 6. That is the platform's usual behaviour and I keep it, since the pattern then holds its proportions as the line gets heavier. It is worth stating in the property's summary, because someone supplying a custom DashStyle could otherwise expect absolute units. I also leave the pen's dash cap at its default, which the predefined styles are designed around.

Thickness needs a decision about bad values. A negative, NaN or infinite thickness has no sensible drawing, and letting it reach the pen would hide the mistake. A validation callback passed at registration refuses it, so setting StrokeThickness to -1 raises the framework's ArgumentException at the assignment rather than giving a puzzling picture later. Zero remains legal: it draws no outline, which is a reasonable way to hide the stroke from a style. I prefer refusing to coercing, because a silent clamp would leave the caller with a value they did not ask for.

A null dash style needs no special case. Pen accepts null there and draws a solid line, so a cleared binding degrades to today's look. The default is solid as well, and a new Pen already starts out solid, so assigning DashStyles.Solid explicitly makes no visible difference for markers that never mention the property.

The two drawing branches should not each assemble the pen from three properties, as that is how one of them would later drift. A small private CreatePen reads Brush, StrokeThickness and StrokeDashStyle and returns the pen, and both branches pass its result. It builds a new pen on every render, as the present lines do, so a changed value is picked up on the next pass without any extra state to keep current.

The comments need the same care as the code. The header's mention of a 2-unit pen becomes false, and so does its claim that only Brush is limited to render. The worked example in the rectangle branch stays right for the default, but has to say so and give the general rule of half the thickness. No existing member changes name, type or default, so code that already uses the element should compile and draw as before.

A test should pin the defaults first: a new element reports 2.0 and DashStyles.Solid. It should then render each shape to a drawing and check the pen's thickness and dash style for the default and for a chosen pair such as 6 and DashStyles.Dash, so that both branches are covered. It should confirm that measuring gives the same desired size at thickness 2 and 6. Finally, -1, NaN and positive infinity should throw when assigned to StrokeThickness, while 0 should be accepted.

@@ -1,9 +1,10 @@
 /*
- * Draws one feature marker as an outlined rectangle or ellipse with a 2-unit pen, centred on
- * CenterX and CenterY in the element's own coordinates. Every value is a dependency property, so
- * it can be bound from XAML. CenterX, CenterY and Size invalidate both measure and render, while
- * Brush invalidates only render. MeasureOverride asks for exactly Size whatever space is offered,
- * and OnRender reads every value afresh on each pass.
+ * Draws one feature marker as an outlined rectangle or ellipse, centred on CenterX and CenterY in
+ * the element's own coordinates. The outline is a solid 2-unit line unless StrokeThickness or
+ * StrokeDashStyle say otherwise. Every value is a dependency property, so it can be bound from
+ * XAML. CenterX, CenterY and Size invalidate both measure and render, while Brush,
+ * StrokeThickness and StrokeDashStyle invalidate only render. MeasureOverride asks for exactly
+ * Size whatever space is offered, and OnRender reads every value afresh on each pass.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -60,6 +61,48 @@
             set { SetValue(BrushProperty, value); }
         }
 
+        /// <summary>
+        /// Thickness of the outline, default 2. The stroke is centred on the edge of the shape, so
+        /// half of it lies outside Size; 0 draws no outline. Negative, NaN and infinite values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register(
+                "StrokeThickness", typeof(double), typeof(CustomFeature),
+                new FrameworkPropertyMetadata(2.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null),
+                IsValidStrokeThickness);
+
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
+        /// Dash pattern of the outline, default solid. Dash lengths are multiples of
+        /// StrokeThickness, so the pattern keeps its proportions when the thickness changes.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashStyleProperty =
+            DependencyProperty.Register(
+                "StrokeDashStyle", typeof(DashStyle), typeof(CustomFeature),
+                new FrameworkPropertyMetadata(DashStyles.Solid,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null));
+
+        public DashStyle StrokeDashStyle
+        {
+            get { return (DashStyle)GetValue(StrokeDashStyleProperty); }
+            set { SetValue(StrokeDashStyleProperty, value); }
+        }
+
         public static readonly DependencyProperty ShowRectangularFeatureGraphicsProperty =
             DependencyProperty.Register("ShowRectangularFeatureGraphics", typeof(bool), typeof(CustomFeature), new FrameworkPropertyMetadata(null));
 
@@ -88,11 +131,19 @@
         /// <summary>
         /// Reports Size as the desired size, ignoring availableSize and the centre offset, so
         /// layout reserves room for the shape's extent but not for where CenterX and CenterY place
-        /// it.
+        /// it, nor for the half of the stroke that lies outside its edge.
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
             return Size.wpf();
+        }
+
+        /// <summary>
+        /// Builds the outline pen from the current stroke values; both shapes are drawn with it.
+        /// </summary>
+        private Pen CreatePen()
+        {
+            return new Pen(Brush, StrokeThickness) { DashStyle = StrokeDashStyle };
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
@@ -102,10 +153,11 @@
             {
                          // The top-left corner is the centre minus half the size, so centre (20,
                          // 20) and size 15 by 15 give a square from (12.5, 12.5) to (27.5, 27.5);
-                         // the 2-unit pen straddles that edge and reaches 1 unit beyond it.
+                         // the pen straddles that edge and reaches half of StrokeThickness beyond
+                         // it, which is 1 unit for the default of 2.
                          dc.DrawRectangle(
                         null,
-                        new Pen(Brush, 2),
+                        CreatePen(),
                         new System.Windows.Rect(new System.Windows.Point(CenterX-Size.Width/2, CenterY-Size.Height/2), Size.wpf()));
             }
             else
@@ -115,7 +167,7 @@
                 // radius 7.5 around the centre.
                 dc.DrawEllipse(
                     null,
-                    new Pen(Brush, 2),
+                    CreatePen(),
                     new System.Windows.Point(CenterX, CenterY),
                     Size.Width/2,
                     Size.Height/2);
